Nursing fee entries can only be cancelled, restored or deleted one id at a time. A screen where a nurse ticks several rows has to write its own loop for each of these actions and work out which row each answer belongs to. Let callers hand over a set of ids for cancelling, restoring and deleting, and get back the outcome of every id, in the order given. An id that appears twice should be sent only once, and one refused entry must not hide the results of the others. Existing single-id calls must keep working as they do, with no new server route needed.

Cancelling, restoring and deleting a nursing fee each end the same way today: the method builds an ArgId from one id and returns whatever base.GetResult gives back. That suits a button that acts on one row. It does not suit a selection of rows, because nothing in this wrapper accepts more than one id for these three actions, and every screen that wants that has to supply the loop itself.

The loop is short, but it holds decisions that are easy to get wrong. Someone has to decide what happens when the same id is picked twice, whether to go on after a refusal, and how to tell the user which row was refused. If each screen answers those questions alone, cancelling and deleting will drift apart in behaviour. The wrapper is the natural place to settle them once, next to the single-id methods they depend on.

The most tempting alternative is to post the whole list in one request, the way FeeAddBat does for new fees. I decide against it because it needs a server action that accepts a list of ids, and I have no ground for assuming that one exists for cancelling, restoring or deleting. Sending a list to an action that expects a single ArgId would most likely fail. One request per id costs more round trips, but it rests only on actions that this client already calls.

How the request is named matters here. The single-id methods pass only the payload to base.GetResult, with no action name, so the base class probably derives the action from the calling method. A shared helper that called base.GetResult itself could therefore end up asking for an action named after the helper. I avoid that by having the helper call back into Cancel, CancelRedo and FeeDel through a delegate. Those methods remain the ones that talk to the base class, and each request should look exactly as it does now.

The new methods get names of their own, CancelBat, CancelRedoBat and FeeDelBat, and are not overloads of the existing ones. An overload taking a sequence of strings would make a call with a literal null ambiguous between the two, which is a compile error in code that builds today. The Bat suffix also follows FeeAddBat, so somebody looking for the bulk version will find it where they expect it.

For the return value I choose a list of pairs, each holding an id and its ApiResult. A single merged ApiResult would have to combine success flags and messages, and would lose the very thing the screen needs, namely which row was refused. A dictionary would allow lookup by id, but it does not promise to enumerate in insertion order, and order is useful when results are shown beside the selected rows. The list keeps the order, and the id travels with its answer.

Take the ids "A1", "A2" and "A1" again, as a selection might yield them. A plain loop over Cancel sends three requests, and the third asks to cancel an entry that the first has already dealt with, so the server may well answer it with a refusal that means nothing to the user. With CancelBat, two requests go out, and the result holds two pairs, "A1" first and "A2" second. The repeated id is skipped because the set of ids already sent refuses it.

Now take "B1", "B2" and "B3" passed to FeeDelBat, where the server refuses "B2". The loop does not inspect the answers, so "B3" is still sent, and the caller receives three pairs with the refusal sitting under "B2". I prefer this to stopping at the first refusal. The entries are independent of each other as far as this wrapper is concerned, and a caller who gets all the answers can report the one that failed and refresh the rest.

The ids are copied into a list before the first request leaves. A caller may pass a lazy query over grid rows, and if those rows change while the requests run, enumerating the source directly could throw halfway through, after some entries have already been cancelled. An empty sequence leads to no requests and an empty list. A null sequence fails with an ArgumentNullException from the copy, before anything is sent, which seems right for a programming mistake.

One limit remains, and I want it stated in the helper's comment. The bulk methods are not a transaction. If a call throws instead of returning an ApiResult, the exception goes straight to the caller, the remaining ids are not sent, and the entries handled before it stay as the server left them. Swallowing the exception would mean inventing an ApiResult for it, which could disguise a lost connection as an ordinary refusal. After such an exception a screen should reload its rows.

Little else has to move. The helper needs Func, hence the System import, while the generic collections are already imported. The class summary should also say that the bulk methods do not all behave alike on the wire, since FeeAddBat sends its list in one request and the three others send one request per id. Somebody who picks a bulk method needs that difference when thinking about speed or about partial success.

A test should pin down the request sequence for each bulk method: the distinct ids in the given order, each going to the same action as its single-id counterpart. That last check matters most for CancelBat and CancelRedoBat, because both send plain ids and a mix-up would run the opposite action without any visible error. Beyond that I would cover a repeated id, a refusal in the middle with later ids still sent, and an empty selection. The action name is worth confirming against the base class as well, since I am only inferring how it is chosen.

@@ -1,5 +1,6 @@
 using EvtaVia.Com;
 using EvtaVia.Win;
+using System;
 using System.Collections.Generic;
 
 using static His.Com.Nurs.NursFee;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Client wrapper for nursing fee calls. Methods carrying a WebApi attribute go to the route it
-    /// names instead of "Nurs/NursFee".
+    /// names instead of "Nurs/NursFee". FeeAddBat posts its whole list in one request; CancelBat,
+    /// CancelRedoBat and FeeDelBat send one request per id through their single-id method.
     /// </summary>
     internal class NursFeeBLL : BLLBase
     {
@@ -86,6 +88,17 @@
         }
 
         /// <summary>
+        /// 批量取消护士记账
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>One id/result pair per distinct id, in the order given</returns>
+        public List<KeyValuePair<string, EvtaVia.ApiResult>> CancelBat(IEnumerable<string> ids)
+        {
+            // Calls Cancel for each id, so every request is the same as a single cancel.
+            return SendEach(ids, Cancel);
+        }
+
+        /// <summary>
         /// 恢复（取消护士记账）
         /// </summary>
         /// <param name="id"></param>
@@ -93,6 +106,18 @@
         public EvtaVia.ApiResult CancelRedo(string id)
         {
             return base.GetResult(new His.Com.ArgId(id));
+        }
+
+        /// <summary>
+        /// 批量恢复（取消护士记账）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>One id/result pair per distinct id, in the order given</returns>
+        public List<KeyValuePair<string, EvtaVia.ApiResult>> CancelRedoBat(IEnumerable<string> ids)
+        {
+            // Must go through CancelRedo: the payload is a plain id, just as for Cancel, so a
+            // mix-up would run the opposite action unnoticed.
+            return SendEach(ids, CancelRedo);
         }
 
         /// <summary>
@@ -136,6 +161,17 @@
         public EvtaVia.ApiResult FeeDel(string id)
         {
             return base.GetResult(new His.Com.ArgId(id));
+        }
+
+        /// <summary>
+        /// 批量取消添加(都不记账)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>One id/result pair per distinct id, in the order given</returns>
+        public List<KeyValuePair<string, EvtaVia.ApiResult>> FeeDelBat(IEnumerable<string> ids)
+        {
+            // A refused id does not stop the rest; the caller finds the refusal under that id.
+            return SendEach(ids, FeeDel);
         }
 
         /// <summary>
@@ -216,5 +252,32 @@
                 IptMainId = iptMainId,
             });
         }
+
+        /// <summary>
+        /// 逐条提交并收集每条的结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="send">The single-id method that makes the request</param>
+        /// <returns>One id/result pair per distinct id, in the order given</returns>
+        private static List<KeyValuePair<string, EvtaVia.ApiResult>> SendEach(
+            IEnumerable<string> ids, Func<string, EvtaVia.ApiResult> send)
+        {
+            // This is not a transaction: if a call throws, the exception reaches the caller, the
+            // remaining ids are not sent, and the earlier ones stay as the server left them.
+            var results = new List<KeyValuePair<string, EvtaVia.ApiResult>>();
+            var sent = new HashSet<string>();
+
+            // Copy the ids first, so the source may change while the requests run.
+            foreach (string id in new List<string>(ids)) {
+                // An id picked twice is sent only once.
+                if (!sent.Add(id)) {
+                    continue;
+                }
+
+                results.Add(new KeyValuePair<string, EvtaVia.ApiResult>(id, send(id)));
+            }
+
+            return results;
+        }
     }
 }
